The board scene is one hard-wired method: its seventeen waypoints, the fork, the tile effects, the two choice labels and the two players are all literals inside the builder. Trying another board means copying the whole builder, and nothing catches a link or tile that points past the last waypoint until a player walks there. I want board scenes described as data, with the shipped board unchanged and a second, longer four-player board with two forks loadable as "LongBoard". A layout with off-board links or tiles, or forks wider than its choice buttons, should be refused before anything is built.

Today BuildBoard does everything inline. A local float[,] named layout holds seventeen rows of x and z, the loop turns each row into a Waypoint object, and then two WaypointLink entries, five TileEffect entries, two choice buttons with the labels "Upper path" and "Lower path", and a players loop fixed at two iterations follow one after another. Register passes the method group BuildBoard straight to Host.RegisterScene under "Board". Nothing in the builder can be varied without editing it, and the facts that belong together (which waypoint forks, how many branches it has, how many choice buttons exist to offer them) are spread over separate literal statements.

The weakness shows as soon as anyone wants a second board. The players loop is `for (int i = 0; i < 2; i++)` and diceRollers is `new DiceRolling[2]`, so a four-player board means a second builder. The choice buttons are two fixed AddChoiceButton calls, so a layout whose forks want different labels needs another copy. And the consistency of the data is checked by nobody: a link to waypoint 17 on a seventeen-waypoint board, or a tile effect on index 20, is accepted silently and probably only fails inside BoardManager once a player moves onto it.

I want the board's shape to be a value. A nested BoardLayout class holds Positions as the same float[,] shape the builder already uses, Links and TileEffects as lists of the project's own BoardManager.WaypointLink and BoardManager.TileEffect types, ChoiceLabels as one string per choice button, and PlayerCount. Reusing BoardManager's nested types means the layout's entries are handed to the BoardManager as they are, with no translation step that could drift. BuildBoard takes a layout, and Register wraps it: "Board" becomes a lambda that calls BuildBoard(StandardBoard()), and a new "LongBoard" calls BuildBoard(LongBoard()). Host.RegisterScene already receives parameterless void method groups, so a parameterless lambda converts to the same delegate type.

The layout is built fresh on every load instead of being held in a static field. The WaypointLink and TileEffect objects go straight into the BoardManager's lists, and a scene that is loaded, left for a minigame and loaded again would otherwise share those instances between two BoardManagers. Building each time matches what the inline literals do today.

The other option the code suggests is giving BuildBoard a handful of parameters (player count, labels) and leaving the waypoints inline. That handles four players but not a second track, and the fork comments would still describe only one board. Putting the whole description in one object also lets me validate it in one place, which parameters would not.

StandardBoard has to reproduce the current scene exactly, because the console program and the tests drive "Board" by object names and by waypoint indices. It carries the same seventeen rows, the link from 6 to 7 and 10 in that order, the link from 9 to 12, and the five tile effects in the same order, with labels "Upper path" then "Lower path" and PlayerCount 2. The existing comments about 7 before 10, about 11 falling through to 12 by index, and about tiles 13 to 15 loading minigames move with the data into StandardBoard, where they stay true.

Object creation order matters too, since Host runs Start in creation order and the comment on TurnManager relies on it. In the new builder the order is unchanged: DataManager, TempParent, TurnManager's object, the settings overlay, the waypoints, BoardManager, then Choice1 with Choice1Label and Choice2 with Choice2Label, then MoveCounter, TurnText, and Player1, Points1, Roll1, Player2, Points2, Roll2. The choice buttons now come from a loop over ChoiceLabels, named "Choice" + (i + 1), so for the standard board the names are the same. The lambda for each button captures a per-iteration copy of i; capturing the loop variable itself would make every button call ChooseDirection with the final value of i.

The choice button array is built as a local Button[] and assigned whole, as today's array initialiser is, so I rely on choiceButtons accepting a Button[] and nothing more about its type. The same caution applies to the link targets: I only iterate toWaypoints with foreach and count the branches myself, since all the current code shows is that it accepts `new[] { 7, 10 }`.

LongBoard has twenty-five waypoints, 0 to 24. The first fork is the standard one: 6 branches to 7 (z = 3) and 10 (z = -3), 9 links to 12 and 11 falls through to 12. After a straight run 12 to 14, a second fork at 14 offers 15 (upper, z = 3) and 17 (lower, z = -3). The upper branch is 15 and 16 and needs a link from 16 to 20, because 16 would otherwise run into 17 by index; the lower branch 17 to 19 falls through to 20. Points tiles sit at 1, 3, 13 and 18, the three minigames at 21, 22 and 23, and 24 is the end. Both forks are two-way, so the same two labels serve; I avoid a three-way fork because whether ShowCrossroadChoice copes with a third button still has to be checked. PlayerCount is 4, so the loop makes Player1 to Player4 with Points1 to Points4 and Roll1 to Roll4, and diceRollers gets length 4 to match. The camera and its boardSize of 50 by 50 stay as they are; the long board runs to x = 40, which still fits inside that size.

Validate runs first in BuildBoard, before DataManager is created, so a rejected layout leaves no half-built board behind. It throws ArgumentException, the standard exception for a bad argument, in these cases: fewer than two waypoints, fewer than one player, a second link from the same waypoint (BoardManager would probably honour only one of them, and which one is not something a layout should leave to chance), a link or a tile effect whose index is below 0 or at or above the waypoint count, a link with no targets, and a fork whose number of branches exceeds ChoiceLabels.Length. A single-target link is a jump that needs no button, so the button check applies only above one branch.

Some examples with values. On the standard board, a tile effect on waypoint 17 is accepted today and handed to the BoardManager. Under Validate, the count is GetLength(0) = 17, so the check `index >= count` holds for 17 and the message reads "Tile effect on waypoint 17 is off a board of waypoints 0 to 16". A link from 6 to 7, 10 and 12 with only the two standard labels counts three branches against two labels and is refused as "Waypoint 6 forks 3 ways but there are only 2 choice buttons". The unmodified standard board passes every check: indices 6, 7, 10, 9, 12, 1, 3, 13, 14 and 15 all lie in 0 to 16, and the single fork has two branches against two labels.

What Validate does not check is the fall-through rule: it cannot tell whether a branch's last waypoint was meant to jump or to continue by index, because that needs knowledge of the intended route. Getting the link from 16 to 20 right on the long board is therefore on me and has to be confirmed by walking it.

Beyond the builder, AddChoiceButton's comment says both choice buttons start inactive; with buttons made per label it becomes every choice button. Register's comment about OptionsMenu still holds, since both board scenes go through BuildBoard and its AddSettingsOverlay call.

Tests should pin down that "Board" still builds Waypoint0 to Waypoint16, Choice1 and Choice2 and two players, that "LongBoard" builds Waypoint0 to Waypoint24, four players with four roll buttons, and that choosing the upper branch at 14 reaches 20 through 15 and 16. A layout with an off-board tile or an over-wide fork should throw ArgumentException before any object named DataManager exists.

@@ -24,6 +24,20 @@
     // A project asset, shared by the scenes that use it
     public static readonly AudioMixer Mixer = new AudioMixer();
 
+    // One board scene's shape: where its waypoints stand, how they join, what its tiles do, what
+    // its choice buttons say and how many play on it. BuildBoard turns it into objects.
+    public class BoardLayout
+    {
+        // One row of x and z per waypoint; y stays 0
+        public float[,] Positions;
+        // A waypoint without a link leads to the next index; one with a link leads to its targets
+        public List<BoardManager.WaypointLink> Links = new List<BoardManager.WaypointLink>();
+        public List<BoardManager.TileEffect> TileEffects = new List<BoardManager.TileEffect>();
+        // One choice button per label; no fork may offer more branches than there are labels
+        public string[] ChoiceLabels = new string[0];
+        public int PlayerCount = 2;
+    }
+
     public static void Register()
     {
         // BG_Music starts at 0, the slider's maximum, before any scene loads.
@@ -32,7 +46,9 @@
         // OptionsMenu is the overlay alone; BuildBoard adds the same overlay inside the board
         // scene.
         Host.RegisterScene("OptionsMenu", AddSettingsOverlay);
-        Host.RegisterScene("Board", BuildBoard);
+        // Each load builds its layout afresh, so no two boards share link or tile objects.
+        Host.RegisterScene("Board", () => BuildBoard(StandardBoard()));
+        Host.RegisterScene("LongBoard", () => BuildBoard(LongBoard()));
         Host.RegisterScene("FootballMinigame", BuildFootball);
         Host.RegisterScene("Library", BuildLibrary);
         Host.RegisterScene("AppliedScience", BuildAppliedScience);
@@ -68,49 +84,44 @@
         AddButton("Quit", canvasObject, settings.Quit);
     }
 
-    static void BuildBoard()
-    {
+    static void BuildBoard(BoardLayout layout)
+    {
+        // A bad layout is refused before any of the board's objects exist.
+        Validate(layout);
         new GameObject("DataManager").AddComponent<DataManager>();
         new GameObject("TempParent").AddComponent<TempParent>();
         // TurnManager's object comes first: its Start runs first, so player 2's dice start on its first turn
         GameObject turnObject = new GameObject("TurnManager");
         AddSettingsOverlay();
 
-        // Waypoints: a fork at 6 whose branches (7-9 and 10-11) join at 12, and the end at 16
-        float[,] layout =
-        {
-            { 0, 0 }, { 2, 0 }, { 4, 0 }, { 6, 0 }, { 8, 0 }, { 10, 0 }, { 12, 0 },
-            { 14, 3 }, { 16, 3 }, { 18, 3 }, { 15, -3 }, { 18, -3 },
-            { 20, 0 }, { 22, 0 }, { 24, 0 }, { 26, 0 }, { 28, 0 }
-        };
-        // Seventeen waypoints, 0 to 16; the layout's second column becomes z, and y stays 0.
-        Transform[] waypoints = new Transform[layout.GetLength(0)];
+        // One waypoint per row of Positions; the second column becomes z, and y stays 0.
+        Transform[] waypoints = new Transform[layout.Positions.GetLength(0)];
         for (int i = 0; i < waypoints.Length; i++)
         {
             waypoints[i] = new GameObject("Waypoint" + i).transform;
-            waypoints[i].position = new Vector3(layout[i, 0], 0, layout[i, 1]);
+            waypoints[i].position = new Vector3(layout.Positions[i, 0], 0, layout.Positions[i, 1]);
         }
 
         BoardManager board = new GameObject("BoardManager").AddComponent<BoardManager>();
         board.waypoints = waypoints;
-        // The fork lists 7 before 10, so choice 0 (Upper path, z = 3) goes to 7 and choice 1
-        // (Lower path, z = -3) goes to 10.
-        board.links.Add(new BoardManager.WaypointLink { fromWaypoint = 6, toWaypoints = new[] { 7, 10 } });
-        // Only the upper branch needs a link: 11 has none, so it leads to 11 + 1 = 12 by index, as
-        // 7 leads to 8 and 10 to 11.
-        board.links.Add(new BoardManager.WaypointLink { fromWaypoint = 9, toWaypoints = new[] { 12 } });
-        // Landing on 1 gives 5 points and landing on 3 takes 3; 13 to 15 each load a minigame
-        // scene.
-        board.tileEffects.Add(new BoardManager.TileEffect { waypointIndex = 1, points = 5 });
-        board.tileEffects.Add(new BoardManager.TileEffect { waypointIndex = 3, points = -3 });
-        board.tileEffects.Add(new BoardManager.TileEffect { waypointIndex = 13, minigameSceneName = "FootballMinigame" });
-        board.tileEffects.Add(new BoardManager.TileEffect { waypointIndex = 14, minigameSceneName = "Library" });
-        board.tileEffects.Add(new BoardManager.TileEffect { waypointIndex = 15, minigameSceneName = "AppliedScience" });
-        board.choiceButtons = new[]
-        {
-            AddChoiceButton("Choice1", "Upper path", () => board.ChooseDirection(0)),
-            AddChoiceButton("Choice2", "Lower path", () => board.ChooseDirection(1))
-        };
+        // Links and tile effects go to the board in the layout's order.
+        foreach (BoardManager.WaypointLink link in layout.Links)
+        {
+            board.links.Add(link);
+        }
+        foreach (BoardManager.TileEffect effect in layout.TileEffects)
+        {
+            board.tileEffects.Add(effect);
+        }
+        // One button per label, named Choice1 onwards; button i chooses branch i of a fork.
+        Button[] choices = new Button[layout.ChoiceLabels.Length];
+        for (int i = 0; i < choices.Length; i++)
+        {
+            // Each button keeps its own index; the loop variable would end at choices.Length.
+            int choice = i;
+            choices[i] = AddChoiceButton("Choice" + (i + 1), layout.ChoiceLabels[i], () => board.ChooseDirection(choice));
+        }
+        board.choiceButtons = choices;
 
         // One move counter text is shared by both players and both dice.
         TMP_Text moveCounter = AddText("MoveCounter", null);
@@ -118,9 +129,9 @@
         turns.players = new List<PlayerMover>();
         // players and diceRollers are filled in the same loop, so index i of each belongs to the
         // same player object.
-        turns.diceRollers = new DiceRolling[2];
+        turns.diceRollers = new DiceRolling[layout.PlayerCount];
         turns.currentPlayerText = AddText("TurnText", null);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < layout.PlayerCount; i++)
         {
             GameObject playerObject = new GameObject("Player" + (i + 1));
             PlayerMover mover = playerObject.AddComponent<PlayerMover>();
@@ -151,6 +162,121 @@
         new GameObject("MinigameLoader").AddComponent<MinigameLoader>();
     }
 
+    // The board as the game ships it: a fork at 6 whose branches (7-9 and 10-11) join at 12, and
+    // the end at 16, for two players
+    static BoardLayout StandardBoard()
+    {
+        BoardLayout layout = new BoardLayout
+        {
+            Positions = new float[,]
+            {
+                { 0, 0 }, { 2, 0 }, { 4, 0 }, { 6, 0 }, { 8, 0 }, { 10, 0 }, { 12, 0 },
+                { 14, 3 }, { 16, 3 }, { 18, 3 }, { 15, -3 }, { 18, -3 },
+                { 20, 0 }, { 22, 0 }, { 24, 0 }, { 26, 0 }, { 28, 0 }
+            },
+            ChoiceLabels = new[] { "Upper path", "Lower path" },
+            PlayerCount = 2
+        };
+        // The fork lists 7 before 10, so choice 0 (Upper path, z = 3) goes to 7 and choice 1
+        // (Lower path, z = -3) goes to 10.
+        layout.Links.Add(new BoardManager.WaypointLink { fromWaypoint = 6, toWaypoints = new[] { 7, 10 } });
+        // Only the upper branch needs a link: 11 has none, so it leads to 11 + 1 = 12 by index, as
+        // 7 leads to 8 and 10 to 11.
+        layout.Links.Add(new BoardManager.WaypointLink { fromWaypoint = 9, toWaypoints = new[] { 12 } });
+        // Landing on 1 gives 5 points and landing on 3 takes 3; 13 to 15 each load a minigame
+        // scene.
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 1, points = 5 });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 3, points = -3 });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 13, minigameSceneName = "FootballMinigame" });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 14, minigameSceneName = "Library" });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 15, minigameSceneName = "AppliedScience" });
+        return layout;
+    }
+
+    // A longer board for four players: the same first fork at 6, a second fork at 14 whose
+    // branches (15-16 and 17-19) join at 20, and the end at 24
+    static BoardLayout LongBoard()
+    {
+        BoardLayout layout = new BoardLayout
+        {
+            Positions = new float[,]
+            {
+                { 0, 0 }, { 2, 0 }, { 4, 0 }, { 6, 0 }, { 8, 0 }, { 10, 0 }, { 12, 0 },
+                { 14, 3 }, { 16, 3 }, { 18, 3 }, { 15, -3 }, { 18, -3 },
+                { 20, 0 }, { 22, 0 }, { 24, 0 },
+                { 26, 3 }, { 29, 3 }, { 26, -3 }, { 28, -3 }, { 30, -3 },
+                { 32, 0 }, { 34, 0 }, { 36, 0 }, { 38, 0 }, { 40, 0 }
+            },
+            ChoiceLabels = new[] { "Upper path", "Lower path" },
+            PlayerCount = 4
+        };
+        layout.Links.Add(new BoardManager.WaypointLink { fromWaypoint = 6, toWaypoints = new[] { 7, 10 } });
+        layout.Links.Add(new BoardManager.WaypointLink { fromWaypoint = 9, toWaypoints = new[] { 12 } });
+        // Choice 0 goes up to 15 and choice 1 down to 17; 16 jumps to 20, while 19 reaches it by
+        // index.
+        layout.Links.Add(new BoardManager.WaypointLink { fromWaypoint = 14, toWaypoints = new[] { 15, 17 } });
+        layout.Links.Add(new BoardManager.WaypointLink { fromWaypoint = 16, toWaypoints = new[] { 20 } });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 1, points = 5 });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 3, points = -3 });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 13, points = 5 });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 18, points = -3 });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 21, minigameSceneName = "FootballMinigame" });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 22, minigameSceneName = "Library" });
+        layout.TileEffects.Add(new BoardManager.TileEffect { waypointIndex = 23, minigameSceneName = "AppliedScience" });
+        return layout;
+    }
+
+    // Refuses a layout that would build a broken board: too few waypoints or players, a waypoint
+    // linked twice, a link or tile off the board, or a fork wider than its choice buttons
+    static void Validate(BoardLayout layout)
+    {
+        int count = layout.Positions.GetLength(0);
+        if (count < 2)
+        {
+            throw new ArgumentException("A board needs at least two waypoints, but this one has " + count);
+        }
+        if (layout.PlayerCount < 1)
+        {
+            throw new ArgumentException("A board needs at least one player, but this one has " + layout.PlayerCount);
+        }
+        HashSet<int> linked = new HashSet<int>();
+        foreach (BoardManager.WaypointLink link in layout.Links)
+        {
+            CheckWaypoint(count, link.fromWaypoint, "Link from waypoint");
+            if (!linked.Add(link.fromWaypoint))
+            {
+                throw new ArgumentException("Waypoint " + link.fromWaypoint + " has more than one link");
+            }
+            int branches = 0;
+            foreach (int to in link.toWaypoints)
+            {
+                CheckWaypoint(count, to, "Link from waypoint " + link.fromWaypoint + " to waypoint");
+                branches++;
+            }
+            if (branches == 0)
+            {
+                throw new ArgumentException("Link from waypoint " + link.fromWaypoint + " leads nowhere");
+            }
+            // A single target is a jump and needs no button; more than one is a fork.
+            if (branches > 1 && branches > layout.ChoiceLabels.Length)
+            {
+                throw new ArgumentException("Waypoint " + link.fromWaypoint + " forks " + branches + " ways but there are only " + layout.ChoiceLabels.Length + " choice buttons");
+            }
+        }
+        foreach (BoardManager.TileEffect effect in layout.TileEffects)
+        {
+            CheckWaypoint(count, effect.waypointIndex, "Tile effect on waypoint");
+        }
+    }
+
+    static void CheckWaypoint(int count, int index, string what)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentException(what + " " + index + " is off a board of waypoints 0 to " + (count - 1));
+        }
+    }
+
     static void BuildFootball()
     {
         GameObject ball = new GameObject("Ball") { tag = "Player" };
@@ -236,7 +362,7 @@
         Button button = AddButton(name, null, onClick);
         // The label is a child of the button, so deactivating the button hides its label too.
         AddText(name + "Label", button.gameObject).text = label;
-        // Both choice buttons start inactive; ShowCrossroadChoice activates one per branch.
+        // Every choice button starts inactive; ShowCrossroadChoice activates one per branch.
         button.gameObject.SetActive(false);
         return button;
     }
